When the first disk counter read at startup fails, disk activity is switched off for the session, but no frame ever says why. The panel just shows an empty disk list, and the failure is not logged anywhere. A later failure is also swallowed without a trace. A startup failure should explain itself on the first frame the way a later failure does, and every disk switch-off should leave a diagnostic log entry.

Disk activity has three ways to be switched off. The first is a throwing DiskRaw in Prime. The second is a throwing DiskRaw inside Disks. The third is a read in Disks that takes longer than 2.5 seconds. The last two each add a note to _notes on the frame where the switch happens, so the user gets told once. The Prime path only sets _diskOff in a bare catch. Since Frame clears _notes and Disks returns an empty list straight away while _diskOff is set, a machine whose counters fail at startup sends frames with no disks and no note at all. That looks exactly like a machine with no disks. None of the three paths writes anything to _log, even though the NIC and socket failures in this class do log at debug level. Both bare catches also throw away the exception, which would say whether the class is missing or the query timed out.

For the missing note, I want the startup case to behave like the in-frame case: a single note on the first frame. The state already tells the cases apart. A successful Prime leaves _diskPrev set, and it stays set even if a later Disks call fails. When Prime fails, the assignment never happens, so _diskPrev is still null. If Disks finds _diskOff with _diskPrev null and _frames at 1, this is the first frame after a startup failure. In the usual call order (Prime, Second, then Frame), _frames becomes 1 when the first Frame starts. I considered storing a reason string and repeating the note on every frame. That would change what later frames carry on the in-frame paths too, and it needs a new field. Keeping it to one note on the first frame matches the existing behaviour. To avoid two copies of the note text, I keep it in a local constant inside Disks.

For the logging, both catches become catch (Exception ex) and pass the exception to _log.LogDebug, in the same style as the NIC reader. The slow-read branch logs the elapsed milliseconds. No exception type or message text that reaches the snapshot changes. The existing note strings stay exactly the same, and the Prime comment is updated, because it currently says only that later frames send an empty list.

Here is what a startup failure looks like. Today Prime catches the exception and frame 1 carries Disks = [] with Notes = null, assuming nothing else added a note. After the fix, frame 1 carries Disks = [] and a note reading "Disk activity counters are not available on this machine.", and frame 2 goes back to an empty list with no disk note. When Prime succeeds and the read on frame 5 throws, frame 5 gets that note both before and after the fix. The only new thing in that case is a debug log entry. On frame 6, _diskPrev is still non-null, so no note is repeated.

A test should pin down three things. A Prime failure produces the note on frame 1 and only there. A successful Prime followed by an in-frame failure still notes only on the failing frame. Disks stays an empty list in every switched-off case.

@@ -80,10 +80,11 @@
         if (p is not null) _procPrev = ProcKeys(p);
         ReadNics(prime: true);
         try { _diskPrev = DiskRaw(); }
-        catch
-        {
-            // A failed first read switches disk activity off for the whole session, and later
-            // frames send an empty disk list.
+        catch (Exception ex)
+        {
+            // A failed first read switches disk activity off for the whole session. Later frames
+            // send an empty disk list; the first one carries a note saying why (see Disks).
+            _log.LogDebug(ex, "Live: disk counters unavailable at start; disk activity is off for this session.");
             _diskOff = true;
         }
         CpuStatic();
@@ -493,21 +494,31 @@
     /// </summary>
     private List<LiveDisk> Disks()
     {
+        const string unavailable = "Disk activity counters are not available on this machine.";
         var list = new List<LiveDisk>();
-        if (_diskOff) return list;
+        if (_diskOff)
+        {
+            // A first read that failed in Prime never set _diskPrev; the first frame still says
+            // why its disk list is empty, as a failure inside a frame does.
+            if (_diskPrev is null && _frames == 1) _notes.Add(unavailable);
+            return list;
+        }
 
         var sw = Stopwatch.StartNew();
         Dictionary<string, ulong[]> cur;
         try { cur = DiskRaw(); }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Live: disk counter read failed; disk activity is off for this session.");
             _diskOff = true;
-            _notes.Add("Disk activity counters are not available on this machine.");
+            _notes.Add(unavailable);
             return list;
         }
         // The slow read still supplies this frame's figures; only later frames are skipped.
         if (sw.Elapsed > TimeSpan.FromSeconds(2.5))
         {
+            _log.LogDebug("Live: disk counters took {Ms} ms; disk activity is off for this session.",
+                (long)sw.Elapsed.TotalMilliseconds);
             _diskOff = true;
             _notes.Add("Disk counters were too slow on this machine and were switched off for this session.");
         }
